The exports and the other long jobs report their caption, steps and percentages to the wait dialog, but nothing ever appears on screen, and the percentage is thrown away. During a long export the program simply looks frozen. Show the user a small wait window with the current caption, step text and percentage while such a job runs on the UI thread. It must not take the focus, must go away when the job ends even if the job never closes it, and must be gone before an error or warning box opens. Jobs reporting from other threads must keep working as they do now.

The wait dialog is a shared object that long jobs report to, and today it only remembers what it is told. SetCaption stores the caption, SetDescription stores the description, and ProgressChanged stores the text and passes it to SetDescription. Its percent argument is never read. Close and Dispose have empty bodies. The class comment says it openly: no dialog is shown and the steps go nowhere.

So the need is not a wrong value but a missing half. The jobs already do their part: the export action works with MyWaitFormUtil.Instance, and the local composition code hands the same instance to the job it runs. Every report they make ends in a property, and the user watches a main window that does not react. Giving this one class a real window therefore serves those jobs without touching any of them.

Take one report, ProgressChanged("导出清单", 45). Under the present lines WaitText and Description both become "导出清单", the 45 is dropped and the screen does not change. Under the new lines the same two properties get the same values, a small window opens if none is open yet, its first label reads "导出清单" and its second reads "45%".

The hard question is when the window disappears. The obvious answer is Close, but Close has been an empty method until now, so a job that forgets it has never been noticed. If I relied on it alone, one forgetful caller would leave a window standing for the rest of the session. I cannot assume that every job calls it, and checking each one would not protect the next one that gets written.

Application.Idle solves this. A job that runs on the UI thread keeps the message loop from turning; once the job returns and the queue is empty, the loop raises Idle. A handler hooked up when the window opens closes it at that moment and unhooks itself. Close still works for a job that does call it. OpenWindow removes the handler before adding it, so closing and reopening inside one job does not stack handlers.

Idle does not cover message boxes. MessageBox.Show runs the system's own modal loop, and I do not expect Windows Forms to raise Idle from there, so a box opened right after a failed export would have a stale wait window beside it. The export action reports a failure through MsgBox.ShowError, which makes this the ordinary failure path. ShowError and Warning therefore close the wait window first. When none is open that call returns at once, so forms that merely warn about input get the box they get today.

Threads are the next concern. The dialog may well be called from worker threads, and a worker must neither create a window nor touch one. OpenWindow asks Application.MessageLoop first, which is false on a plain worker thread, and returns null; the caller then only stores its value, as now. If a second thread does have a loop of its own, InvokeRequired on the existing window gives the same null. Close makes that check too, so an error box raised by a worker leaves the window alone.

I considered posting worker reports to the UI thread instead. A blocking Invoke could deadlock when the UI thread is itself waiting for those workers, and BeginInvoke would not run until the wait was over, which is too late to be of use. Leaving those reports in the properties is the safe choice. The consequence is that a job running entirely in the background still shows no window, and the class comment says so.

Because the UI thread is busy, nothing paints by itself. Each report therefore calls Refresh on the window, which draws the labels synchronously. I deliberately avoid Application.DoEvents: it would also deliver clicks and keys, and the user could start a second export in the middle of the first. Painting without dispatching input keeps the jobs exactly as uninterruptible as they are, which fits UserCanceled always returning false. For the same reason the window has no cancel button and no control box.

For the percentage a ProgressBar looks natural, but with visual styles on it animates towards a new value, and that animation depends on messages nobody is pumping during the job. It would lag behind or stand still. A plain label with a number is right as soon as it is painted. The value is clamped, so ProgressChanged("收尾", 120) shows "100%" and a negative value shows "0%", while the text is displayed as given.

The window must not disturb focus. ShowWithoutActivation keeps the form that started the job active, and passing Form.ActiveForm as owner keeps the wait window above that form. The owner may be closed while the job is still running and take the window with it; OpenWindow checks IsDisposed and builds a new one at the next report. The step label has UseMnemonic off, because a path or project name containing an ampersand would otherwise lose it.

I let the window hold only what it has been told since it opened, rather than filling it from Caption and Description. Those properties survive a job, and a later job that sets no caption would otherwise appear under the previous job's title. A fresh window starts with "请稍候", an empty step and no percentage. The small price is that if a modal form opened mid-job lets Idle run, the next report reopens the window with that default title.

Closing disposes the window but leaves the shared instance usable, and the stored properties keep their values. Dispose does the same as Close, since the instance is a singleton and a using block around it must not spoil it for the next job. Very short jobs will make the window flash briefly. I accept that: a job blocking the UI thread offers no dependable later moment to open it, and a delay based on elapsed time would hide a single long step completely.

A test should pin down three things. On a thread without a message loop, ProgressChanged sets WaitText and Description and opens no form. Inside a running loop, a report from an event handler opens exactly one form with the given text and "45%", and that form is gone after the next Idle although Close was never called. After Close, or after Dispose, a further report opens a window again. The painting and the focus behaviour are better checked by hand with a long export.

@@ -13,11 +13,13 @@
     {
         public static DialogResult ShowError(string text)
         {
+            MyWaitFormUtil.Instance.Close();
             return MessageBox.Show(text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static DialogResult Warning(string text)
         {
+            MyWaitFormUtil.Instance.Close();
             return MessageBox.Show(text, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
@@ -61,12 +63,16 @@
     }
 
     /// <summary>
-    /// The wait dialog the exports report their steps to; none is shown, the steps go nowhere.
+    /// The wait dialog the exports report their steps to. A job on the UI thread gets a small window
+    /// with its caption, step and percentage; it closes with the job, at the latest when the message
+    /// loop is idle again. Steps reported from other threads are only kept in the properties.
     /// </summary>
     public sealed class MyWaitFormUtil : IWaitDialogChanger
     {
         private static readonly MyWaitFormUtil instance = new MyWaitFormUtil();
 
+        private WaitWindow window;
+
         public static MyWaitFormUtil Instance
         {
             get { return instance; }
@@ -79,11 +85,17 @@
         public void SetCaption(string caption)
         {
             Caption = caption;
+            WaitWindow shown = OpenWindow();
+            if (shown != null)
+                shown.ShowCaption(caption);
         }
 
         public void SetDescription(string description)
         {
             Description = description;
+            WaitWindow shown = OpenWindow();
+            if (shown != null)
+                shown.ShowStep(description);
         }
 
         public string WaitText { get; set; }
@@ -100,6 +112,9 @@
         {
             WaitText = text;
             SetDescription(text);
+            WaitWindow shown = OpenWindow();
+            if (shown != null)
+                shown.ShowPercent(percent);
         }
 
         public bool UserCanceled { get { return false; } }
@@ -109,12 +124,91 @@
             // Steps are not counted by this dialog: the next step's text comes with ProgressChanged.
         }
 
+        /// <summary>Closes the window, if one is open on this thread; the next step opens a new one.</summary>
         public void Close()
         {
+            WaitWindow shown = window;
+            if (shown == null || shown.InvokeRequired)
+                return;
+            window = null;
+            shown.Dispose();
         }
 
         public void Dispose()
         {
+            Close();
+        }
+
+        /// <summary>The window of the running job, opened when needed; null on a thread that can show none.</summary>
+        private WaitWindow OpenWindow()
+        {
+            if (!Application.MessageLoop)
+                return null;
+            if (window != null && !window.IsDisposed)
+                return window.InvokeRequired ? null : window;
+
+            window = new WaitWindow();
+            // Not every job closes the dialog: the loop is idle again only when the job has returned.
+            Application.Idle -= CloseWhenIdle;
+            Application.Idle += CloseWhenIdle;
+            window.Show(Form.ActiveForm);
+            return window;
+        }
+
+        private void CloseWhenIdle(object sender, System.EventArgs e)
+        {
+            Application.Idle -= CloseWhenIdle;
+            Close();
+        }
+
+        /// <summary>
+        /// The window itself. The job blocks the message loop, so every change is painted at once.
+        /// </summary>
+        private sealed class WaitWindow : Form
+        {
+            private readonly Label stepLabel = new Label();
+            // A ProgressBar animates by messages, which do not run during the job.
+            private readonly Label percentLabel = new Label();
+
+            public WaitWindow()
+            {
+                Text = "请稍候";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(360, 80);
+
+                stepLabel.AutoEllipsis = true;
+                stepLabel.UseMnemonic = false;
+                stepLabel.SetBounds(12, 12, 336, 24);
+                percentLabel.SetBounds(12, 44, 336, 24);
+                Controls.Add(stepLabel);
+                Controls.Add(percentLabel);
+            }
+
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            public void ShowCaption(string caption)
+            {
+                Text = caption;
+                Refresh();
+            }
+
+            public void ShowStep(string step)
+            {
+                stepLabel.Text = step;
+                Refresh();
+            }
+
+            public void ShowPercent(int percent)
+            {
+                percentLabel.Text = System.Math.Max(0, System.Math.Min(100, percent)) + "%";
+                Refresh();
+            }
         }
     }
 
